The pet detail window does not fully reflect the item it is given. The preview model is loaded by the pet's ID instead of the model ID the item carries, so pets whose model ID differs from their pet ID show the wrong model or none. The window also keeps a stale item. The known caller redraws the window by calling SetDisplay directly, and that call never records the item, so ItemPetInfo still returns the previous item, or nothing. After a redraw, the model and ItemPetInfo should both match the item that was passed in.

SetDisplay fills the window from the item it receives. It copies `info.PetID`, `info.PetModeID` and `info.PetName` into the matching properties. It looks up the atlas template by `PetID` and fills the texts, icons and colours from it. At the end it replaces the preview model. The model is built by `MelreriaTools.IR(petModelPath + PetID, petModelAnchor, petModelAnchor.position)`, and the comment above that call even spells it out: the path is built from PetID, not PetModeID, so pet 12 loads `Enemy2.0/Preview/12`.

That is the first defect. The item carries a separate model ID. SetDisplay copies it into `PetModeID`, whose only comment is 模型ID, and then nothing reads it. Keeping a model ID apart from the pet ID only makes sense if the two can differ. When they differ, the window loads the prefab named after the pet ID. Take an item with PetID 12 and PetModeID 3005. Today the path is `Enemy2.0/Preview/12`, which is another creature's preview if such a prefab exists, or nothing if it does not. With the fix the path is `Enemy2.0/Preview/3005`, the model the item names. When both IDs are equal, say 12 and 12, the path stays `Enemy2.0/Preview/12` either way. So pets that look right today keep looking right.

The second defect is about which item the window holds. The `ItemPetInfo` setter stores the value in `itemPetInfo` and then calls `SetDisplay(itemPetInfo)`. The pet item code does not go through that setter. It calls `GetComponent<PetInfoDetailed>().SetDisplay(this)` on the cached detail window directly. SetDisplay never writes `itemPetInfo`. So after such a call the getter returns whatever was there before: null if the setter has never been used, and otherwise the item last assigned through the setter, not the pet SetDisplay last drew. Anything that asks the window which item it is showing gets the wrong answer. The setter path and the direct path leave the window in different states, even though they draw the same thing.

I want both fixes to share one rule: SetDisplay is the single place where the window takes on an item. It should record the item as well as draw it, and it should draw all of it, including the model ID. That is why I put the assignment `itemPetInfo = info` inside SetDisplay rather than asking callers to use the property. The known caller already uses SetDisplay, and the method is public, so other code may rely on it too. Changing callers would fix one call site and leave the method itself still inconsistent.

Another option would be to route SetDisplay through the property, so that SetDisplay assigns `ItemPetInfo` and the setter draws. That recurses: the setter calls SetDisplay, which would call the setter again. Breaking that loop needs a flag or a second private method, which is more machinery than the problem needs. Writing the field directly at the top of SetDisplay is simpler.

The setter keeps its own `this.itemPetInfo=value;` line. It is now redundant with what SetDisplay does, but it is harmless, and leaving it keeps the setter's behaviour identical. I only extend its comment so a reader knows SetDisplay records the item too. The existing note that assigning the same item again redraws the window is still true, because the setter still calls SetDisplay unconditionally.

I record the item as the first statement of SetDisplay, before the atlas lookup. If the template lookup fails for an ID missing from the table, the window has still taken the new item rather than silently keeping the old one. The partial redraw in that case is no worse than today. I am not adding a null check on the template here. The existing comment says the ID must exist in the atlas table, and this task is not about that contract.

For the model, I move the destroy-and-load block out of SetDisplay into its own private method and call it where the block stood, still as the last step. The Chinese comment there says model assignment is best done last so the animation order holds, and that ordering stays. The new method does what the old block did: it destroys `petModelTemp` if present and instantiates the new preview under `petModelAnchor` at the anchor's position. The only difference is that the path is built from `PetModeID`.

Inside the method I also set `petModelTemp` to null right after `GameObject.Destroy`. Destroy is deferred to the end of the frame, and the field is overwritten by the `IR` result straight away. So in the normal flow this changes nothing. It only means that if `IR` throws because a prefab is missing, the field does not keep pointing at an object that is about to be destroyed.

Pulling the block into a method is not just tidying. The model now depends only on the model ID, not on the atlas template. The old comment above the block said the model path comes from the monster atlas table (通过怪物图鉴表创建获取). That was never accurate, since the path used PetID straight from the item, and after the change it is plainly wrong. I rewrite it to say the model is loaded by the item's model ID. I also drop the English comment describing the PetID-based path, because it would now describe behaviour that no longer exists.

The `PetModeID` property comment and the `petModelPath` field are where a reader would look to learn what the model ID is for. I extend the property comment to say the preview model is loaded by this ID. I give the path prefix a comment saying the model ID is appended to it. The prefix value itself, `"Enemy2.0/Preview/"`, does not change. The folder name already suggests prefabs are keyed by model, and asset loading rests on that exact string.

Some edge cases. If an item arrives with a model ID of zero, the new path is `Enemy2.0/Preview/0`, where before it would have been the pet ID's prefab. I do not add a fallback to PetID. Guessing that zero means "same as the pet" would reintroduce exactly the confusion being fixed, and Item_PetInfo probably fills the model ID from its own data. Whether any items really carry zero there still has to be checked. Race and quality icons, colours, the name, the description and the drop text are untouched, because they were already read from the right sources.

A test should pin down three things. After calling SetDisplay directly with an item, `ItemPetInfo` returns that same item, and it keeps doing so across two consecutive calls with different items. The preview is requested with `petModelPath` plus the model ID: for PetID 12 and PetModeID 3005 that is `Enemy2.0/Preview/3005`, not `.../12`. And showing a second pet destroys the first preview rather than leaving two models under the anchor.

@@ -37,7 +37,7 @@
     private string petName;
     private int petID;
     private int petModeID;
-    private string petModelPath = "Enemy2.0/Preview/";
+    private string petModelPath = "Enemy2.0/Preview/";//预览模型路径前缀，后面接模型ID（PetModeID）
 	/// <summary>
 	/// 动态数据:由矿机神宠背包列表传递而过来，当此界面开始显示的时候，这些数据就需要被赋值；
 	/// </summary>
@@ -52,7 +52,8 @@
 			this.itemPetInfo=value;
 			
 			// Setting this property is what redraws the window, so assigning the same item again
-			// redraws it as well.
+			// redraws it as well. SetDisplay records the item itself too, so callers that call it
+			// directly see the same value through this property.
 			SetDisplay(itemPetInfo);
 		}
 	}
@@ -102,7 +103,7 @@
         }
     }
 
-    public int PetModeID   //模型ID
+    public int PetModeID   //模型ID，预览模型按此ID加载
     {
         get
         {
@@ -148,6 +149,9 @@
     /// <param name="info"></param>
 	public void SetDisplay(Item_PetInfo info)
     {
+        // Record the item first, so ItemPetInfo matches what is drawn even when this method is
+        // called directly instead of through the property.
+        itemPetInfo = info;
         PetID = info.PetID;
         PetModeID = info.PetModeID;
         PetName = info.PetName;
@@ -182,14 +186,24 @@
 		/// </summary>
         tmGetMethod.text = TextManager.Instance.GetString((int)template.DropID);
 		
-		//模型显示：怪物模型的ID的路径通过怪物图鉴表创建获取；模型赋值最好放在最后，因为放在最后才能保证动画的顺序性
-	    if (petModelTemp != null)
+		//模型显示：按物品携带的模型ID加载；模型赋值最好放在最后，因为放在最后才能保证动画的顺序性
+        ShowPetModel();
+    }
+
+	/// <summary>
+	/// 显示预览模型：销毁上一只宠物的模型，并按模型ID加载新的模型；
+	/// </summary>
+    private void ShowPetModel()
+    {
+        if (petModelTemp != null)
         {
             GameObject.Destroy(petModelTemp);
-        }
-
-        // The path is built from PetID, not PetModeID; pet 12 loads Enemy2.0/Preview/12.
-        petModelTemp = MelreriaTools.IR(petModelPath + PetID, petModelAnchor, petModelAnchor.position);//显示怪物；
+            petModelTemp = null;
+        }
+
+        // The preview prefab is named after the model ID the item carries; the pet ID only selects
+        // the atlas row. A pet with model ID 3005 loads Enemy2.0/Preview/3005.
+        petModelTemp = MelreriaTools.IR(petModelPath + PetModeID, petModelAnchor, petModelAnchor.position);//显示怪物；
     }
 
 	/// <summary>
